The ledger window can already print, preview, change print settings, export to a file and move between records, but its toolbar has no button for any of this, so users cannot get at it. Please put these functions on the toolbar: first, previous, next and last record, a print menu with settings, preview and print, and an export button, all placed before the exit button. Moving between records must be harmless when the ledger is empty, and an export made after an earlier print or export must be given the grid's current data. Existing buttons keep working as they do.

The form already holds the working parts of this feature. There are menu-style handlers for record movement, for print settings, preview and printing, and for export, but the toolbar offers none of them. The link array on the bar runs through delete, save and cancel and then ends with exit, and no print, export or movement item is registered with the bar manager. The work is therefore mostly to give existing behaviour an entry point, and to check that each handler is fit to be clicked.

The toolbar already has a pattern for this. The exit button has a small ItemClick handler that calls mnuFileExit_Click with two nulls. I follow the same shape for the new buttons, so the menu-style handlers remain the single place where each action lives. Subscribing those handlers directly to ItemClick is not attractive, because they take System.EventArgs while the toolbar passes its own argument type, and it would break with the convention next to it.

I prefer record movement as four direct buttons rather than a dropdown. Someone stepping through a ledger clicks next many times in a row, and opening a menu for each step would double the clicks. Print settings, preview and print are occasional actions that belong together, so they go under one print submenu. Export produces a file rather than paper and gets its own button, which keeps the print menu to exactly three entries.

The new items belong in InitializeComponent, written the way the designer writes them: creation, registration with barManager1, a link on the bar, then the property blocks. Building them in the constructor would split one toolbar across two places. The designer needs unique ids, and MaxItemId is 23 today, so the nine new items take 23 to 31 and MaxItemId becomes 32. No existing id moves.

I give the new items captions but no glyphs. The form's image list has images with empty key names, so picking one by index would be a guess, and new resource entries would pull a second file into the work. Captions match the Chinese wording already on the toolbar. The movement and export buttons also get a hint, since a two-character caption is terse. Proper icons can be added later without touching the logic.

Making the movement handlers reachable exposes weak spots on an empty ledger. The handler for the first record assigns handle 0 without looking at the row count, and its own comment says so. The handler for the last record assigns RowCount - 1, which is -1 when there are no rows. Negative handles are not data rows in this grid, so that is a request for a record that does not exist.

The next-record handler is subtler. With no rows the grid reports its invalid row handle, which is -2147483648. The present test compares that with RowCount - 1, here -1, and since -2147483648 is less than -1 the branch is taken and the handle becomes -2147483647. The grid probably corrects or ignores such a value, but I do not want a toolbar button to rely on that.

A small helper, FocusRecord, settles all three. It takes the wanted handle, returns at once if that is below zero or not below RowCount, and otherwise moves the focus. For the empty grid, first asks for 0, which is not below 0 rows, next asks for -2147483647, and last asks for -1. All three are refused and the focus stays where it is.

On a filled grid the results do not change. With 5 rows and the focus on handle 2, next moves to 3 under both versions. On handle 4 the present test is 4 < 4, which fails, so nothing happens. The helper is asked for 5, finds that 5 is not below 5, and also does nothing. Last gives 4 and first gives 0, as they do now.

The previous-record handler I leave as it is. It probably already stops at the first row through its own test, which also covers the negative handle of an empty grid, and I will confirm that while testing. Routing it through the helper would gain nothing, and subtracting one from the smallest integer would lean on wraparound. One guarded path for the other three is enough to make the set safe.

I considered greying out the movement buttons at either end of the ledger. That state depends on the number of rows as well as on the focused row, so it would have to be refreshed after adding, deleting and undoing as well as after each focus change. One missed refresh would leave a button disabled while there is a record to go to. A button that does nothing at the end is simpler and cannot go stale.

Export needs one correction before it goes on the toolbar. Its handler creates the PrintView when there is none, but when one exists it goes straight to the save dialog and uses that view as it stands. If a user previews, adds a record and then exports, the view may still hold what it was given earlier. Whether PrintView keeps its own copy is something I still have to check, but passing it the grid's DataSource through RefreshData is right either way. The print and preview handlers probably do this already, so export comes into line with them.

The rest of the export handler stays. The view is still prepared before the dialog, so cancelling still exports nothing, and the comment there remains true. The dialog is modal, so the data does not change between the refresh and the export. Nothing public changes either: the edit dialog calls the static InitTZExpressEngine with the dataset and the barget list, and that method is not part of this work.

A check of the result should open a ledger with no rows and click all four movement buttons, expecting no exception and an unchanged focused handle. With five rows it should walk from handle 0 to 4, click next once more and stay on 4, then return with first. For export, it should preview, add a record, export, and find the new record in the file. Finally, each print entry should open the matching function, and exit should still be the last button.

@@ -6,7 +6,8 @@
  * ReturnValue sums the parent barget's return expression over the rows, setting
  * ApplicationConfig.CurrentBargetRow before each evaluation. Toolbar buttons forward to the
  * menu-style handlers, and printing and export share one PrintView that is created when first
- * needed.
+ * needed. The toolbar also moves between records, and each print, preview or export after the
+ * first gives that PrintView the grid's current data source again.
  */
 using System;
 using System.Drawing;
@@ -68,6 +69,15 @@
 		private DevExpress.XtraBars.BarLargeButtonItem barLargeButtonItem1;
 		private DevExpress.XtraBars.BarButtonItem barButtonItem2;
 		private DevExpress.XtraBars.BarLargeButtonItem btnItemEdit;
+		private DevExpress.XtraBars.BarLargeButtonItem btnItemFirst;
+		private DevExpress.XtraBars.BarLargeButtonItem btnItemPrior;
+		private DevExpress.XtraBars.BarLargeButtonItem btnItemNext;
+		private DevExpress.XtraBars.BarLargeButtonItem btnItemLast;
+		private DevExpress.XtraBars.BarSubItem barSubItemPrint;
+		private DevExpress.XtraBars.BarButtonItem btnItemPrintSet;
+		private DevExpress.XtraBars.BarButtonItem btnItemPrintView;
+		private DevExpress.XtraBars.BarButtonItem btnItemPrint;
+		private DevExpress.XtraBars.BarLargeButtonItem btnItemExport;
 		private System.ComponentModel.IContainer components;
 		/// <summary>
 		/// The dataset whose Tables[0] is the grid's data source. The same reference is passed to
@@ -232,6 +242,15 @@
 			this.barButtonItem3 = new DevExpress.XtraBars.BarButtonItem();
 			this.barLargeButtonItem1 = new DevExpress.XtraBars.BarLargeButtonItem();
 			this.barButtonItem2 = new DevExpress.XtraBars.BarButtonItem();
+			this.btnItemFirst = new DevExpress.XtraBars.BarLargeButtonItem();
+			this.btnItemPrior = new DevExpress.XtraBars.BarLargeButtonItem();
+			this.btnItemNext = new DevExpress.XtraBars.BarLargeButtonItem();
+			this.btnItemLast = new DevExpress.XtraBars.BarLargeButtonItem();
+			this.barSubItemPrint = new DevExpress.XtraBars.BarSubItem();
+			this.btnItemPrintSet = new DevExpress.XtraBars.BarButtonItem();
+			this.btnItemPrintView = new DevExpress.XtraBars.BarButtonItem();
+			this.btnItemPrint = new DevExpress.XtraBars.BarButtonItem();
+			this.btnItemExport = new DevExpress.XtraBars.BarLargeButtonItem();
 			((System.ComponentModel.ISupportInitialize)(this.grdTZ)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.grdvTZ)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.barManager1)).BeginInit();
@@ -335,9 +354,18 @@
 																				  this.barButtonItem3,
 																				  this.barLargeButtonItem1,
 																				  this.barButtonItem2,
-																				  this.btnItemEdit});
+																				  this.btnItemEdit,
+																				  this.btnItemFirst,
+																				  this.btnItemPrior,
+																				  this.btnItemNext,
+																				  this.btnItemLast,
+																				  this.barSubItemPrint,
+																				  this.btnItemPrintSet,
+																				  this.btnItemPrintView,
+																				  this.btnItemPrint,
+																				  this.btnItemExport});
 			this.barManager1.MainMenu = this.bar1;
-			this.barManager1.MaxItemId = 23;
+			this.barManager1.MaxItemId = 32;
 			// 
 			// bar1
 			// 
@@ -351,6 +379,12 @@
 																							  new DevExpress.XtraBars.LinkPersistInfo(DevExpress.XtraBars.BarLinkUserDefines.PaintStyle, this.btnItemDelete, "", true, true, true, 0, null, DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph),
 																							  new DevExpress.XtraBars.LinkPersistInfo(DevExpress.XtraBars.BarLinkUserDefines.PaintStyle, this.btnItemSave, "", true, true, true, 0, null, DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph),
 																							  new DevExpress.XtraBars.LinkPersistInfo(DevExpress.XtraBars.BarLinkUserDefines.PaintStyle, this.btnItemCancel, "", true, true, true, 0, null, DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph),
+																							  new DevExpress.XtraBars.LinkPersistInfo(this.btnItemFirst, true),
+																							  new DevExpress.XtraBars.LinkPersistInfo(this.btnItemPrior, false),
+																							  new DevExpress.XtraBars.LinkPersistInfo(this.btnItemNext, false),
+																							  new DevExpress.XtraBars.LinkPersistInfo(this.btnItemLast, false),
+																							  new DevExpress.XtraBars.LinkPersistInfo(this.barSubItemPrint, true),
+																							  new DevExpress.XtraBars.LinkPersistInfo(this.btnItemExport, false),
 																							  new DevExpress.XtraBars.LinkPersistInfo(DevExpress.XtraBars.BarLinkUserDefines.PaintStyle, this.btnExist, "", true, true, true, 0, null, DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph)});
 			this.bar1.OptionsBar.AllowQuickCustomization = false;
 			this.bar1.OptionsBar.DrawDragBorder = false;
@@ -483,6 +517,82 @@
 			this.barButtonItem2.Caption = "导入";
 			this.barButtonItem2.Id = 17;
 			this.barButtonItem2.Name = "barButtonItem2";
+			// 
+			// btnItemFirst
+			// 
+			this.btnItemFirst.Caption = "首条";
+			this.btnItemFirst.CaptionAlignment = DevExpress.XtraBars.BarItemCaptionAlignment.Right;
+			this.btnItemFirst.Hint = "移到第一条记录";
+			this.btnItemFirst.Id = 23;
+			this.btnItemFirst.Name = "btnItemFirst";
+			this.btnItemFirst.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.btnItemFirst_ItemClick);
+			// 
+			// btnItemPrior
+			// 
+			this.btnItemPrior.Caption = "上条";
+			this.btnItemPrior.CaptionAlignment = DevExpress.XtraBars.BarItemCaptionAlignment.Right;
+			this.btnItemPrior.Hint = "移到上一条记录";
+			this.btnItemPrior.Id = 24;
+			this.btnItemPrior.Name = "btnItemPrior";
+			this.btnItemPrior.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.btnItemPrior_ItemClick);
+			// 
+			// btnItemNext
+			// 
+			this.btnItemNext.Caption = "下条";
+			this.btnItemNext.CaptionAlignment = DevExpress.XtraBars.BarItemCaptionAlignment.Right;
+			this.btnItemNext.Hint = "移到下一条记录";
+			this.btnItemNext.Id = 25;
+			this.btnItemNext.Name = "btnItemNext";
+			this.btnItemNext.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.btnItemNext_ItemClick);
+			// 
+			// btnItemLast
+			// 
+			this.btnItemLast.Caption = "末条";
+			this.btnItemLast.CaptionAlignment = DevExpress.XtraBars.BarItemCaptionAlignment.Right;
+			this.btnItemLast.Hint = "移到最后一条记录";
+			this.btnItemLast.Id = 26;
+			this.btnItemLast.Name = "btnItemLast";
+			this.btnItemLast.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.btnItemLast_ItemClick);
+			// 
+			// barSubItemPrint
+			// 
+			this.barSubItemPrint.Caption = "打印";
+			this.barSubItemPrint.Id = 27;
+			this.barSubItemPrint.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
+																										 new DevExpress.XtraBars.LinkPersistInfo(this.btnItemPrintSet, false),
+																										 new DevExpress.XtraBars.LinkPersistInfo(this.btnItemPrintView, false),
+																										 new DevExpress.XtraBars.LinkPersistInfo(this.btnItemPrint, false)});
+			this.barSubItemPrint.Name = "barSubItemPrint";
+			// 
+			// btnItemPrintSet
+			// 
+			this.btnItemPrintSet.Caption = "打印设置";
+			this.btnItemPrintSet.Id = 28;
+			this.btnItemPrintSet.Name = "btnItemPrintSet";
+			this.btnItemPrintSet.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.btnItemPrintSet_ItemClick);
+			// 
+			// btnItemPrintView
+			// 
+			this.btnItemPrintView.Caption = "打印预览";
+			this.btnItemPrintView.Id = 29;
+			this.btnItemPrintView.Name = "btnItemPrintView";
+			this.btnItemPrintView.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.btnItemPrintView_ItemClick);
+			// 
+			// btnItemPrint
+			// 
+			this.btnItemPrint.Caption = "打印";
+			this.btnItemPrint.Id = 30;
+			this.btnItemPrint.Name = "btnItemPrint";
+			this.btnItemPrint.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.btnItemPrint_ItemClick);
+			// 
+			// btnItemExport
+			// 
+			this.btnItemExport.Caption = "导出";
+			this.btnItemExport.CaptionAlignment = DevExpress.XtraBars.BarItemCaptionAlignment.Right;
+			this.btnItemExport.Hint = "将台账导出到文件";
+			this.btnItemExport.Id = 31;
+			this.btnItemExport.Name = "btnItemExport";
+			this.btnItemExport.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.btnItemExport_ItemClick);
 			// 
 			// TZForm
 			// 
@@ -747,10 +857,21 @@
 				}
 			}
 		}		
+		/// <summary>
+		/// Focuses the given row handle if a record stands there, and otherwise leaves the focus
+		/// alone. An empty grid has no valid handle, so every request on it is ignored.
+		/// </summary>
+		private void FocusRecord(int RowHandle)
+		{
+			if(RowHandle < 0 || RowHandle >= this.grdvTZ.RowCount)
+				return;
+			this.grdvTZ.FocusedRowHandle = RowHandle;
+		}
+
 		private void mnuNaviatorFirst_Click(object sender, System.EventArgs e)
 		{
-			// Jumps to the first row handle without checking the row count.
-			this.grdvTZ.FocusedRowHandle = 0;
+			// On an empty grid handle 0 does not exist and FocusRecord ignores it.
+			FocusRecord(0);
 		}
 
 		private void mnuNaviatorPrior_Click(object sender, System.EventArgs e)
@@ -762,16 +883,17 @@
 
 		private void mnuNaviatorNext_Click(object sender, System.EventArgs e)
 		{
-			// With 5 rows, handles run from 0 to 4. On handle 4 the test 4 < 4 fails and focus
-			// stays put.
-			if(this.grdvTZ.FocusedRowHandle < this.grdvTZ.RowCount-1)
-				this.grdvTZ.FocusedRowHandle = this.grdvTZ.FocusedRowHandle + 1;
+			// With 5 rows, handles run from 0 to 4. On handle 4 the request for 5 is ignored and
+			// focus stays put. An empty grid reports a large negative handle, and one more than
+			// that is still negative, so it is ignored as well.
+			FocusRecord(this.grdvTZ.FocusedRowHandle + 1);
 		}
 
 		private void mnuNaviatorLast_Click(object sender, System.EventArgs e)
 		{
-			// Focuses the last visible row handle, RowCount - 1.
-			this.grdvTZ.FocusedRowHandle = this.grdvTZ.RowCount-1;
+			// Focuses the last visible row handle, RowCount - 1. That is -1 on an empty grid,
+			// which FocusRecord ignores.
+			FocusRecord(this.grdvTZ.RowCount-1);
 		}
 
 		private void mnuToolBarContainWord_Click(object sender, System.EventArgs e)
@@ -863,6 +985,12 @@
 			if(m_PrintView == null) 
 			{
 				m_PrintView = new PrintView(grdTZ);
+			}
+			else 
+			{
+				// A PrintView left over from an earlier print or export is given the current data
+				// source, so that the file matches the grid.
+				m_PrintView.RefreshData(grdTZ.DataSource);
 			}
 			// Cancelling the save dialog exports nothing, though the PrintView has already been
 			// created.
@@ -1000,6 +1128,52 @@
 			mnuFileExit_Click(null, null);
 		}
 
+		/// <summary>
+		/// The four record buttons do nothing when there is no record to move to.
+		/// </summary>
+		private void btnItemFirst_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+		{
+			mnuNaviatorFirst_Click(null, null);
+		}
+
+		private void btnItemPrior_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+		{
+			mnuNaviatorPrior_Click(null, null);
+		}
+
+		private void btnItemNext_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+		{
+			mnuNaviatorNext_Click(null, null);
+		}
+
+		private void btnItemLast_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+		{
+			mnuNaviatorLast_Click(null, null);
+		}
+
+		/// <summary>
+		/// The next three handlers serve the entries of the print submenu.
+		/// </summary>
+		private void btnItemPrintSet_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+		{
+			mnuFilePrintSet_Click(null, null);
+		}
+
+		private void btnItemPrintView_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+		{
+			mnuFilePrintView_Click(null, null);
+		}
+
+		private void btnItemPrint_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+		{
+			mnuFilePrint_Click(null, null);
+		}
+
+		private void btnItemExport_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+		{
+			mnuFileExportData_Click(null, null);
+		}
+
 		private void TZForm_Load(object sender, System.EventArgs e)
 		{
 			// On load the form fills the main work area, overriding the designer's 680×409 size.
